Every case in the level tests plays level 2, and the scene gives the first and last level identical figures: 200 ammo damage and 6 coins. Because of that, nothing checks that a level gets the figures, pieces, boss, terrain, background, hills or cat override of the level actually being played. Nothing checks either that budgets and item counts scale between the first and last level. A generator that always read level 2, or ignored the easing, would still pass. The suite should play the last level with distinct per-level settings and pin down the results.

The Scene helper builds a generator with four levels, ids 0 to 3, and deliberately sets totalAmmoDamageForFirstLevel and totalAmmoDamageForLastLevel to the same 200, and coinsFirstLevel and coinsLastLevel to the same 6. Its comment says so outright: whichever level is current gets 200 ammo damage and 6 coins. Level then adds the same 10x4 piece, the same 12x8 boss and the same length of 4 to every level. Its data hook sets currentLevelId to 2, and only the first-levels test and the special-level tests override that.

Everything the suite asserts about a regular level is therefore measured on level 2, with inputs that are identical on every level. Three kinds of mistake would slip through. A generator could read the wrong index into levels. It could ignore the current level when it picks pieces, the boss, terrain, background or parallax item. It could skip the easing for coins or ammo and use the first-level figure throughout. The only easing the suite pins is the cat budget in the cats theory, and only at id 2.

That theory already documents the curve in its comments: "eased at (2-1)/3: 10 + 2790/9 = 320" and "100 + 900/9 = 200". So at id 2 the budget moves one ninth of the way from the first figure to the last. That is (2-1)/3 squared. At id 3 the same rule gives (3-1)/3 squared, four ninths. This gives me expected values for the last level without guessing a new formula.

The cheapest extension adds a level id to that theory and keeps its three rows at 2. I then add three rows at 3. For the inspector figures 100/1000, the budget is 100 + 900*4/9 = 500, so with 30-health cats it needs 17 cats, because 510 reaches 500 and 16 only give 480. For the designer figures 10/2800, the budget is 10 + 2790*4/9 = 1250, so it needs 42 cats, because 1260 reaches it and 41 give 1230. I chose both so that neither lands exactly on a multiple of 30, which keeps float error from tipping the count.

The design-data row at id 3 is the interesting one. The LevelDesignData entry names levelId 2, so at level 3 it should not apply. The budget should fall back to the inspector figures (17 cats), and the item count should go back to the eased 6 instead of 0. The assertion on items becomes "0 when source is 0 and the level is 2, else 6". The three existing rows keep the same expectation, so nothing is loosened.

That item count is a long sum of three GetComponentsInChildren calls, and several new cases need it too. So it moves into a small Items helper next to Pieces and Cats. A one-line AtLevel helper returns the data hook that sets currentLevelId, so the level-3 cases read as Level(50, AtLevel(3), ...). Writing the lambda each time would work as well, but it would bury the one thing these tests vary.

The coins need their own theory. The cats theory always has coinsFirstLevel equal to coinsLastLevel, so the coin easing is never exercised. I set coinsLastLevel to 33 and keep the first at 6, and I assume coins probably follow the same curve as the cat budget. Level 2 should then get 6 + 27/9 = 9 pickups and level 3 should get 6 + 27*4/9 = 18. Some coins are replaced by a power or by ammo, so the assertion counts all three through Items, as the first test's comment describes.

Ammo damage gets the same treatment in a separate fact. The first test shows that 200 damage becomes a single shotgun pickup of 13 rounds, from 200 * 1.3. At level 3, with inspector figures 100 and 775, the eased damage is 100 + 675*4/9 = 400. I pin the ammo range to exactly one pickup so that one pickup carries the whole amount. That pickup should then be a shotgun with 26 rounds, double level 2's. At level 2 these figures give 175, and 175 * 1.3 does not divide into whole rounds, so I test only level 3.

For per-level assets, I mirror the first test. Levels 2 and 3 each get their own terrain material, background sprite and 15-wide parallax item, named Hills and Dunes. Playing level 3 must build every piece with level 3's material, put level 3's sprite on the background renderer, and lay two Dunes copies at 0 and 15. I keep the parallax width at 15 and the level width at 42, as in the first test, so the copy count is known to be two.

For pieces and boss, level 3 clears its pieces and gets a 16x4 piece and a 14x8 boss. The layout should then read Wide, Wide, Wide, LastBoss at x 0, 16, 32 and 48. There should be one checkpoint on each non-boss piece, and piece 1's checkpoint should sit at (24, 1), halfway along its 16-wide path and 1 above it. The bounds width should be 48 + 14 = 62. This uses the same reasoning the first test states for 42.

For cat overrides, the special-level test already shows that catPrefabsOverrride on a level supplies that level's cats. I add a theory that puts a 60-health override on level 3 only. At level 3, all cats are 60 and four are needed for the 200 budget, because three give 180. At level 2 the shared 50-health cats stay, again four of them. This shows the override takes effect where it is set and nowhere else.

I also fix the comment on Level's data hook. It says the id 2 can be replaced by tests for the first levels or special levels, and it should mention the last level too. The file header gains a short paragraph explaining that the per-level cases move to level 3 and give the first and last level different figures.

Scene and its signature stay untouched. Boss tests call it with no arguments and with an inspector hook that sets a dog type, and both keep working. Level, Piece, Cat and Prob keep their behaviour. The new helpers are private statics that only this class uses.

@@ -5,6 +5,9 @@
  * under the level container. Callers customise through two hooks: a data action run on the new
  * DataManager and an inspector action run on the still-inactive generator. Each helper applies its
  * own defaults before the caller's hook, so the caller's values win.
+ * Most cases play level 2. The per-level cases move the current level to 3 through the data hook
+ * and give the first and last level different figures, so they check that budgets, item counts,
+ * cat overrides, pieces, bosses and assets follow the level being played rather than level 2.
  */
 using System;
 using System.Linq;
@@ -78,8 +81,8 @@
         var sp = Make<SpecialPowersManager>();
         sp.specialPowerItem = Engine.CreatePrefab("Power").AddComponent<SpecialPowerView>();
         sp.ammoPrefab = Engine.CreatePrefab("Ammo").AddComponent<WeaponUpgrade>();
-        // Level id 2 is set before the caller's action, so tests for the first levels or special
-        // levels can replace it.
+        // Level id 2 is set before the caller's action, so tests for the first levels, the last
+        // level or special levels can replace it.
         return Scene(dm => { dm.DataProgress.currentLevelId = 2; if (data != null) data(dm); }, g => {
             g.checkpointPrefab = Engine.CreatePrefab("Checkpoint").AddComponent<CheckPoint>();
             g.coinsPrefabs.Add(Engine.CreatePrefab("Coin").AddComponent<Coin>().gameObject);
@@ -104,6 +107,13 @@
     /// </summary>
     static LevelPiece[] Pieces(LevelGenerator g) => g.levelContainer.GetComponentsInChildren<LevelPiece>(true);
     static Health[] Cats(LevelGenerator g) => g.levelContainer.GetComponentsInChildren<Health>(true);
+
+    /// <summary>Every pickup laid out: coins plus the special powers and ammo that replaced some of them.</summary>
+    static int Items(LevelGenerator g) => g.levelContainer.GetComponentsInChildren<Coin>(true).Length
+        + g.levelContainer.GetComponentsInChildren<SpecialPowerView>(true).Length + g.levelContainer.GetComponentsInChildren<WeaponUpgrade>(true).Length;
+
+    /// <summary>A data hook that plays the given level instead of level 2.</summary>
+    static Action<DataManager> AtLevel(int id) => dm => dm.DataProgress.currentLevelId = id;
 
     [Fact]
     public void GameplayStartLaysTheLevelAndSwitchesPiecesAroundTheCamera() {
@@ -169,22 +179,63 @@
         Assert.Equal(new[] { false, true }, g.parallaxContainer.GetComponentsInChildren<LevelPiece>(true).Select(p => p.gameObject.activeSelf));
     }
 
+    [Fact]
+    public void TheLastLevelUsesItsOwnTerrainBackgroundAndHills() {
+        var level2Terrain = ScriptableObject.CreateInstance<Ferr2DT_TerrainMaterial>();
+        var level3Terrain = ScriptableObject.CreateInstance<Ferr2DT_TerrainMaterial>();
+        var background = Make<SpriteRenderer>();
+        var g = Level(50, AtLevel(3), g => {
+            g.backgroundImages.Add(background);
+            g.levels[2].backgroudImage = BlankSprite();
+            g.levels[3].backgroudImage = BlankSprite();
+            g.levels[2].terrain = level2Terrain;
+            g.levels[3].terrain = level3Terrain;
+            g.levels[2].parallaxItem = Piece("Hills", 15, 0, false);
+            g.levels[3].parallaxItem = Piece("Dunes", 15, 0, false);
+        });
+        Engine.Step();
+
+        // Level 2's assets are configured too, so reading the wrong level would show here.
+        Assert.All(Pieces(g), p => Assert.Same(level3Terrain, p.GetComponentInChildren<Ferr2DT_PathTerrain>(true).BuiltMaterial));
+        Assert.Same(g.levels[3].backgroudImage, background.sprite);
+        // As in level 2, the level is 42 wide, so two copies of the 15-wide dunes sit at 0 and 15.
+        var hills = g.parallaxContainer.GetComponentsInChildren<LevelPiece>(true);
+        Assert.Equal(new[] { "Dunes(Clone)", "Dunes(Clone)" }, hills.Select(p => p.name));
+        Assert.Equal(new[] { 0f, 15 }, hills.Select(p => p.transform.position.x));
+    }
+
     [Theory]
-    [InlineData(0, 4)]  // the level's design data: 100 -> 4 cats of 30
-    [InlineData(1, 11)] // designer first/last level 10/2800, eased at (2-1)/3: 10 + 2790/9 = 320 -> 11
-    [InlineData(2, 7)]  // inspector 100/1000: 100 + 900/9 = 200 -> 7
-    public void CatsAreAddedUntilTheirHealthCoversTheLevelsBudget(int source, int expected) {
+    [InlineData(0, 2, 4)]  // the level's design data: 100 -> 4 cats of 30
+    [InlineData(1, 2, 11)] // designer first/last level 10/2800, eased at (2-1)/3: 10 + 2790/9 = 320 -> 11
+    [InlineData(2, 2, 7)]  // inspector 100/1000: 100 + 900/9 = 200 -> 7
+    [InlineData(0, 3, 17)] // the design data names level 2, so level 3 falls back to the inspector: 500 -> 17
+    [InlineData(1, 3, 42)] // designer 10/2800, eased at (3-1)/3: 10 + 2790*4/9 = 1250 -> 42
+    [InlineData(2, 3, 17)] // inspector 100/1000: 100 + 900*4/9 = 500 -> 17
+    public void CatsAreAddedUntilTheirHealthCoversTheLevelsBudget(int source, int levelId, int expected) {
         var g = Level(30, dm => {
+            dm.DataProgress.currentLevelId = levelId;
             if (source == 0) dm.DataLevelDesigner.levelsDesignData.Add(new LevelDesignData { levelId = 2, catsCumulatedHealth = 100 });
             if (source == 1) { dm.DataLevelDesigner.firstLevelCumulatedHealth = 10; dm.DataLevelDesigner.lastLevelCumulatedHealth = 2800; }
         }, g => { g.totalAmmoDamageForFirstLevel = 100; g.totalAmmoDamageForLastLevel = 1000; });
         Engine.Step();
         // With 30-health cats: 4 × 30 = 120 reaches 100 where 3 give 90; 7 × 30 = 210 reaches 200
-        // where 6 give 180; 11 × 30 = 330 reaches 320 where 10 give 300.
+        // where 6 give 180; 11 × 30 = 330 reaches 320 where 10 give 300; 17 × 30 = 510 reaches 500
+        // where 16 give 480; 42 × 30 = 1260 reaches 1250 where 41 give 1230.
         Assert.Equal(expected, Cats(g).Length);
-        // Design data also sets the item counts (all 0 here).
-        Assert.Equal(source == 0 ? 0 : 6, g.levelContainer.GetComponentsInChildren<Coin>(true).Length
-            + g.levelContainer.GetComponentsInChildren<SpecialPowerView>(true).Length + g.levelContainer.GetComponentsInChildren<WeaponUpgrade>(true).Length);
+        // Design data also sets the item counts (all 0 here), but only on the level it names.
+        Assert.Equal(source == 0 && levelId == 2 ? 0 : 6, Items(g));
+    }
+
+    [Theory]
+    [InlineData(2, 9)]  // 6 + 27/9 = 9
+    [InlineData(3, 18)] // 6 + 27*4/9 = 18
+    public void ItemCountEasesFromTheFirstToTheLastLevel(int levelId, int expected) {
+        // The first and last levels get different coin counts, so the count depends on where the
+        // current level sits between them, eased like the cat budget.
+        var g = Level(50, AtLevel(levelId), g => g.coinsLastLevel = 33);
+        Engine.Step();
+        // Some coins are replaced by powers and ammo, so the three together make the count.
+        Assert.Equal(expected, Items(g));
     }
 
     [Theory]
@@ -204,12 +255,36 @@
     }
 
     [Fact]
+    public void AmmoDamageEasesTowardsTheLastLevel() {
+        // Level 3 sits at (3-1)/3 between the inspector figures 100 and 775: 100 + 675*4/9 = 400.
+        var g = Level(50, AtLevel(3), g => {
+            g.totalAmmoDamageForFirstLevel = 100; g.totalAmmoDamageForLastLevel = 775;
+            g.levels.ForEach(l => { l.ammoSpwaningRange.min = 1; l.ammoSpwaningRange.max = 1; });
+        });
+        Engine.Step();
+        // A single shotgun pickup carries the whole 400 * 1.3 damage: twice the 13 rounds that
+        // level 2's 200 gives.
+        var ammo = Assert.Single(g.levelContainer.GetComponentsInChildren<WeaponUpgrade>(true));
+        Assert.Equal((Weapon.Type.Shotgun, 26), (ammo.WeaponToGive, ammo.ammo));
+    }
+
+    [Fact]
     public void TheFirstLevelsHaveNoSpawnersAndSoNoItems() {
         // This replaces the level id 2 that Level sets.
         var g = Level(50, dm => dm.DataProgress.currentLevelId = 1);
         Engine.Step();
         Assert.Equal(4, Pieces(g).Length);
         Assert.Empty(g.levelContainer.GetComponentsInChildren<Coin>(true));
+    }
+
+    [Theory]
+    [InlineData(2, 50, 4)] // the shared 50-health cats: 200 -> 4
+    [InlineData(3, 60, 4)] // level 3's own 60-health cats: 240 reaches 200 where 3 give 180
+    public void ALevelsOwnCatsReplaceTheSharedOnesOnlyOnThatLevel(int levelId, int health, int expected) {
+        // Only level 3 has an override, so level 2 must keep the shared cats.
+        var g = Level(50, AtLevel(levelId), g => g.levels[3].catPrefabsOverrride.Add(Prob(Cat(60))));
+        Engine.Step();
+        Assert.Equal(Enumerable.Repeat(health, expected), Cats(g).Select(c => c.InitialHealth));
     }
 
     [Fact]
@@ -246,4 +321,26 @@
         Engine.RunSeconds(1.5f);
         Assert.Equal(1, player.BehaviorParameters.MaxLives);
     }
+
+    [Fact]
+    public void TheCurrentLevelsOwnPiecesAndBossAreLaidOut() {
+        var g = Level(50, AtLevel(3), g => {
+            // Level 3 swaps the shared 10-wide piece and 12-wide boss for its own.
+            g.levels[3].pieces.Clear();
+            g.levels[3].pieces.Add(Piece("Wide", 16, 4));
+            g.levels[3].bossLevel = Piece("LastBoss", 14, 8);
+        });
+        Engine.Step();
+
+        var pieces = Pieces(g);
+        Assert.Equal(new[] { "Wide(Clone)", "Wide(Clone)", "Wide(Clone)", "LastBoss(Clone)" }, pieces.Select(p => p.name));
+        // The 16-wide pieces sit at 0, 16 and 32, and the boss starts at 48.
+        Assert.Equal(new[] { 0f, 16, 32, 48 }, pieces.Select(p => p.transform.position.x));
+        Assert.Equal(new[] { 1, 1, 1, 0 }, pieces.Select(p => p.GetComponentsInChildren<CheckPoint>(true).Length));
+        // Piece 1 starts at x 16 and its path runs 16 wide, so halfway along it is x 24, 1 above
+        // the path.
+        Assert.Equal(new Vector2(24, 1), (Vector2)pieces[1].GetComponentInChildren<CheckPoint>(true).transform.position);
+        // The width is 62, the boss's start at 48 plus its width of 14.
+        Assert.Equal(62, GamePlayLevelManager.Instance.LevelBounds.size.x, 3);
+    }
 }
